Restyling a text field costs more than it should. Every border, corner or background setter throws the field's background away and builds a new one, even when the value it is given is the one already set. The constructor alone builds four backgrounds and sets the hint colour twice. This matters because forms restyle many fields at once, often re-applying the same values. Each change should touch only the part of the background it concerns, and an unchanged value should cost nothing. The look of the field, including the result of any order of setter calls, must stay the same.

Right now the border and background setters, BackgroundColour, BorderWidth, BorderColour and CornerRadius, each store their value and then call SetBackgroundDrawable. That method creates a new GradientDrawable, sets its colour, optionally its corner radius and stroke, and assigns it to Background. So every single styling change allocates a managed wrapper and a Java object, crosses JNI several times and hands the view a brand-new drawable. Swapping the background drawable probably also makes the view drop its old drawable callback and request a layout pass as well as a redraw. Styling code tends to run in bulk when a screen is built or re-themed, so this is the hot path for this class.

The constructor makes it plain. It sets BorderWidth, BorderColour and BackgroundColour through their setters, each rebuilding the background, and then calls SetBackgroundDrawable once more. That is four drawables for one field before it is ever shown, and three of them are thrown away at once. The same constructor also calls SetHintTextColor(TextColour.WithAlpha(0.5)) right after assigning TextColour. But the TextColour setter already calls SetHintTextColor with the same half-alpha colour while placeholderTextColour is null, and in the constructor it always is. So the second call repeats work already done.

The fix follows from what the drawable supports. A GradientDrawable can be changed in place. SetColor, SetStroke and SetCornerRadius each invalidate the drawable, which redraws the view that holds it. So the field can keep one GradientDrawable in a new private field for its whole life. Each setter then updates only its own part: BackgroundColour calls SetColor, BorderWidth and BorderColour reapply the stroke, and CornerRadius reapplies the radius. I split SetBackgroundDrawable into a method that creates and fills the drawable once, plus small helpers for colour, corner radius and stroke. Both the creating method and the setters use these helpers, so the rule for each property lives in one place.

I also considered keeping the rebuild and only skipping it when the value is unchanged. That is simpler, but a real change would still allocate a whole drawable to alter one property, so it fixes only half the cost. Batching with a begin/end style API would force callers to change, and the one construction site in the program just does new XTextField(context), so it gains nothing from that. The in-place update plus an equality check covers both the real-change and the same-value case without touching any public surface.

The equality checks are simple. borderWidth and cornerRadius are floats compared with ==. A NaN never equals itself, so it always applies, which is harmless. borderColour and backgroundColour are of type Colour. It is a value type, since the file uses Colour? for placeholderTextColour. I compare with Equals rather than assuming an == operator exists, because Equals works for any struct.

One difference in reusing the drawable needs care: removing things. The old code got "no stroke" and "square corners" simply by not calling SetStroke or SetCornerRadius on a fresh drawable. A reused drawable would keep whatever was set last. So the stroke helper calls SetStroke(0, Color.Transparent) when borderWidth is zero or less. GradientDrawable only draws a stroke whose width is above zero, so this gives the same picture as having no stroke. The corner helper sets a radius of 0 when cornerRadius is zero or less, and 0 is the same square rectangle a fresh drawable draws. So the rule "zero or less skips that part" keeps its meaning, and I move it into the doc comments of the helpers.

Another thing a caller could notice is the view's public Background. Today, if someone replaces Background with their own drawable, the next border or colour setter reinstalls a generated one. To keep that, each helper ends by assigning Background = backgroundDrawable. When the view already holds that drawable, the platform setter probably returns early on an identical reference, so the normal path pays one cheap call and no relayout. If the background was replaced, the kept drawable already carries every current value, so reinstalling it looks the same as the old full rebuild.

Order independence also has to hold. The drawable always reflects all stored fields, because creation fills it from every field and each setter then changes one aspect. So setting CornerRadius before or after BorderColour still ends in the same state, just as before.

In the constructor, the defaults have to be applied without the equality checks getting in the way. If Colour.Black happened to equal default(Colour), going through the BorderColour setter would skip it. So the constructor writes borderWidth, borderColour and backgroundColour straight into their fields and then creates the drawable once from them. The field stays null only until that point in the constructor, and no setter runs before it. I also drop the repeated SetHintTextColor and move its comment above the TextColour assignment, since that assignment is now what sets the hint colour.

A concrete example: take a field with the defaults, so border 1, black border, white background, radius 0, and set BorderColour to a red value. Today that makes a new GradientDrawable, calls SetColor with white, skips the radius, calls SetStroke(dp(1), red) and assigns Background. Afterwards it only calls SetStroke(dp(1), red) on the existing drawable and reassigns the same Background reference. Setting BackgroundColour to Colour.White on that field rebuilds everything today and afterwards returns at once. Setting BorderWidth from 1 to 0 today builds a drawable with no stroke. Afterwards it sets a zero-width transparent stroke on the existing drawable, and the result on screen is identical.

For construction, today the constructor creates four drawables and calls SetHintTextColor twice. Afterwards it creates one drawable and sets the hint colour once, through the TextColour setter. The resulting field has the same white background, 1dp black border and half-alpha black hint.

The file header says each setter "rebuilds the whole background from all current values". That becomes false, so I rewrite it to say the field keeps one background drawable, each setter adjusts only its own part and skips unchanged values, and the setters can still be called in any order. The old doc comment on SetBackgroundDrawable goes with the method, and its BorderWidth 1 to dp(1) example moves to the stroke helper.

Tests should check several things. The Background reference stays the same object across any number of border and colour setters. BorderWidth going to 0 and back to 1 ends with no stroke and then with a dp(1) stroke. CornerRadius set negative draws square corners. Assigning the same BackgroundColour twice leaves the drawable untouched. Replacing Background externally and then setting BorderColour restores the field's own drawable. A new field still has the white background, black 1dp border and half-alpha black hint it has today.

@@ -1,8 +1,9 @@
 /*
  * An Android EditText that serves as a text field and view, keeping its styling values (border,
  * corner radius, background, gravity, font, text and hint colours) in fields and pushing them to
- * the native widget. Each border or background setter rebuilds the whole background from all
- * current values, so they can be set in any order. The Font, TextSize and Typeface members keep
+ * the native widget. The background is a single drawable kept for the field's lifetime; each
+ * border or background setter updates only its own part of it and does nothing when the value is
+ * unchanged, so they can still be set in any order. The Font, TextSize and Typeface members keep
  * the cached Font and the native size and typeface in step, whichever one is changed. Every text
  * edit is reported through TextChanged with the full current text.
  */
@@ -31,6 +32,7 @@
         private Colour textColour;
         private Colour? placeholderTextColour;
         private bool isMultiLine;
+        private GradientDrawable backgroundDrawable;
 
         public XTextField(Context context) : base(context)
         {
@@ -40,15 +42,16 @@
             SetSingleLine(true);
             SetPadding(DroidExtensions.dp(12), 0, DroidExtensions.dp(12), 0);
             Gravity = GravityFlags.CenterVertical;
-            BorderWidth = 1f;
-            BorderColour = Colour.Black;
-            BackgroundColour = Colour.White;
+            // The default border and background go straight into the fields so the background
+            // drawable is built once from all of them, rather than once per setter.
+            borderWidth = 1f;
+            borderColour = Colour.Black;
+            backgroundColour = Colour.White;
+            CreateBackgroundDrawable();
             Font = new Font(Typeface.Default, 16f);
+            // While no placeholder colour has been set, the TextColour setter makes the hint
+            // follow the text colour at half alpha.
             TextColour = Colour.Black;
-            // While no placeholder colour has been set, the hint follows the text colour at half
-            // alpha.
-            SetHintTextColor(TextColour.WithAlpha(0.5));
-            SetBackgroundDrawable();
         }
 
         /// <summary>
@@ -83,8 +86,13 @@
             get => backgroundColour;
             set
             {
+                if (backgroundColour.Equals(value))
+                {
+                    return;
+                }
+
                 backgroundColour = value;
-                SetBackgroundDrawable();
+                ApplyBackgroundColour();
             }
         }
 
@@ -103,8 +111,13 @@
             get => borderWidth;
             set
             {
+                if (borderWidth == value)
+                {
+                    return;
+                }
+
                 borderWidth = value;
-                SetBackgroundDrawable();
+                ApplyStroke();
             }
         }
 
@@ -113,8 +126,13 @@
             get => borderColour;
             set
             {
+                if (borderColour.Equals(value))
+                {
+                    return;
+                }
+
                 borderColour = value;
-                SetBackgroundDrawable();
+                ApplyStroke();
             }
         }
 
@@ -123,8 +141,13 @@
             get => cornerRadius;
             set
             {
+                if (cornerRadius == value)
+                {
+                    return;
+                }
+
                 cornerRadius = value;
-                SetBackgroundDrawable();
+                ApplyCornerRadius();
             }
         }
 
@@ -285,23 +308,58 @@
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
         /// <summary>
-        /// Builds a new GradientDrawable from the current field values on every call; a corner
-        /// radius or border width of zero or less skips that part. For example, BorderWidth 1 gives
-        /// a stroke of dp(1).
-        /// </summary>
-        private void SetBackgroundDrawable()
-        {
-            var backgroundDrawable = new GradientDrawable();
-            backgroundDrawable.SetColor((Color)BackgroundColour);
-
-            if (CornerRadius > 0)
-            {
-                backgroundDrawable.SetCornerRadius(DroidExtensions.dp(CornerRadius));
-            }
-
-            if (BorderWidth > 0)
-            {
-                backgroundDrawable.SetStroke(DroidExtensions.dp(BorderWidth), BorderColour);
+        /// Creates the one GradientDrawable the field keeps for its lifetime and fills it from the
+        /// current field values. The setters afterwards change only their own part of it; the
+        /// drawable invalidates itself, so the field redraws without a new background.
+        /// </summary>
+        private void CreateBackgroundDrawable()
+        {
+            backgroundDrawable = new GradientDrawable();
+            ApplyBackgroundColour();
+            ApplyCornerRadius();
+            ApplyStroke();
+        }
+
+        /// <summary>
+        /// Each Apply method reassigns Background, so a background replaced from outside is
+        /// restored with all current values, as a full rebuild used to do.
+        /// </summary>
+        private void ApplyBackgroundColour()
+        {
+            backgroundDrawable.SetColor((Color)backgroundColour);
+            Background = backgroundDrawable;
+        }
+
+        /// <summary>
+        /// A corner radius of zero or less gives square corners.
+        /// </summary>
+        private void ApplyCornerRadius()
+        {
+            if (cornerRadius > 0)
+            {
+                backgroundDrawable.SetCornerRadius(DroidExtensions.dp(cornerRadius));
+            }
+            else
+            {
+                backgroundDrawable.SetCornerRadius(0f);
+            }
+
+            Background = backgroundDrawable;
+        }
+
+        /// <summary>
+        /// A border width of zero or less clears the stroke, since the reused drawable would
+        /// otherwise keep the previous one. For example, BorderWidth 1 gives a stroke of dp(1).
+        /// </summary>
+        private void ApplyStroke()
+        {
+            if (borderWidth > 0)
+            {
+                backgroundDrawable.SetStroke(DroidExtensions.dp(borderWidth), borderColour);
+            }
+            else
+            {
+                backgroundDrawable.SetStroke(0, Color.Transparent);
             }
 
             Background = backgroundDrawable;
